The page verification check SQLI-DB-004 treats every setting other than CHECKSUM alike. A database with PAGE_VERIFY NONE, where corruption goes completely undetected, is reported as Medium with the same explanation as one using TORN_PAGE_DETECTION, which still catches some damage. Readers cannot see which databases to fix first.

Databases on NONE should be reported as High, and TORN_PAGE_DETECTION should stay Medium. Each of the two should get an explanation describing what that setting does and misses. Any other non-CHECKSUM value keeps today's severity and text. Rules defined with one fixed severity and explanation must keep working unchanged.

SQLI-DB-004 matches any database whose PageVerify is neither null nor "CHECKSUM". Everything it matches gets Severity.Medium and one fixed explanation. That explanation already admits the two settings differ, since it ends by saying TORN_PAGE_DETECTION catches only a fraction and NONE catches nothing. The rule knows the distinction but never acts on it, and the reader has to combine the title with the last sentence to work out how bad a given database is.

The cause sits in the shape of DatabaseSettingRule. The finding title and the fix script are functions of DatabaseInfo, but severity is a plain Severity and explanation a plain string. Evaluate passes both straight into CreateFinding, so no rule built from this type can let them depend on the database it is reporting. Changing the text in the SQLI-DB-004 definition alone would not help, because there is nowhere to express a choice.

One alternative is to split the check into two rules, one for NONE and one for torn page detection. That needs a second rule id for what is really one setting with one fix, and anyone who knows SQLI-DB-004 would find half of its findings moved elsewhere. A dedicated rule class would also work, but it would repeat the filtering and finding construction for the sake of two values. I prefer to let severity and explanation be functions of the database, just as the title and script already are.

DatabaseSettingRule is public and its constructor takes constants, so I don't want to force every definition to wrap them in lambdas. The primary constructor takes the delegates, and a second constructor with today's parameter names, order and types accepts a constant severity and explanation and forwards them as functions that ignore the database. The overloads cannot be confused: a Severity value does not convert to a delegate, and a lambda does not convert to Severity or string. Definitions that pass constants therefore still compile and give the same values. BuiltInRules spreads SimpleDatabaseRules.Create() into its list without arguments, and that call needs no change.

Take a database named Arkiv with PageVerify "NONE". Today its finding is titled "Arkiv bruger PAGE_VERIFY NONE", has severity Medium and carries the general text about CHECKSUM. With the new definition the title is the same, the severity is High, and the explanation says that pages are written without any check and that damage only surfaces through DBCC CHECKDB or when a query hits the damaged page. For a database named Salg with "TORN_PAGE_DETECTION", the severity is Medium before and after, but the explanation now says that only partially written pages are caught and that changes inside a sector go unnoticed.

The predicate stays as it is, so the set of reported databases does not move: null and "CHECKSUM" still give nothing. The match on "NONE" is exact and case-sensitive, in line with how the predicate compares against "CHECKSUM". A value that is neither of the two known ones, say "none" in lower case, falls through to Medium and the existing general text, which is precisely what it gets today. That seems a safer default than guessing at the meaning of an unfamiliar value. The recommendation and the script setting PAGE_VERIFY CHECKSUM suit both cases and remain shared.

The comment in Evaluate says the explanation is common to all findings of a rule, which stops being true, so it has to be reworded. Raising NONE to High is a deliberate visible effect. If the findings are sorted or counted by severity further on, which is probably the case, these databases move up and the totals shift accordingly.

A test should run the rule over online databases with "NONE", "TORN_PAGE_DETECTION", "CHECKSUM" and null, and expect exactly two findings: High for the first, Medium for the second, with different explanations. A further case with an unknown value should pin Medium and the general text. It is also worth building a rule through the constant constructor and checking that two matching databases receive the same severity and explanation, since that is the compatibility promise.

@@ -21,9 +21,9 @@
     string id,
     string title,
     Func<DatabaseInfo, bool> isProblem,
-    Severity severity,
+    Func<DatabaseInfo, Severity> severity,
     Func<DatabaseInfo, string> findingTitle,
-    string explanation,
+    Func<DatabaseInfo, string> explanation,
     string recommendation,
     Func<DatabaseInfo, string> fixScript,
     Reference reference) : Rule
@@ -35,18 +35,35 @@
     public override string Id { get; } = id;
     public override string Title { get; } = title;
 
+    /// <summary>
+    /// Til regler, hvor alvor og forklaring er de samme for alle databaser.
+    /// </summary>
+    public DatabaseSettingRule(
+        string id,
+        string title,
+        Func<DatabaseInfo, bool> isProblem,
+        Severity severity,
+        Func<DatabaseInfo, string> findingTitle,
+        string explanation,
+        string recommendation,
+        Func<DatabaseInfo, string> fixScript,
+        Reference reference)
+        : this(id, title, isProblem, _ => severity, findingTitle, _ => explanation, recommendation, fixScript, reference)
+    {
+    }
+
     public override RuleEvaluation Evaluate(RuleContext context)
     {
-        // The predicate, the title delegate and the script delegate run once per matching
-        // database. Each finding's title and fix script therefore name that database, while the
-        // explanation, recommendation and reference are shared by all findings of the rule. No
-        // matches give an empty result.
+        // The predicate runs once per database, the other delegates once per match. Severity,
+        // title, explanation and fix script can therefore differ between the findings of one
+        // rule, while the recommendation and reference are shared by all of them. No matches
+        // give an empty result.
         return Result(Databases.Online(context)
             .Where(isProblem)
             .Select(d => CreateFinding(
-                severity,
+                severity(d),
                 findingTitle(d),
-                explanation,
+                explanation(d),
                 recommendation,
                 subject: Databases.Subject(d),
                 fixScript: fixScript(d),
@@ -97,9 +114,14 @@
             "SQLI-DB-004",
             "Sidekontrol er ikke CHECKSUM",
             d => d.PageVerify is not null and not "CHECKSUM",
-            Severity.Medium,
+            d => d.PageVerify is "NONE" ? Severity.High : Severity.Medium,
             d => $"{d.Name} bruger PAGE_VERIFY {d.PageVerify}",
-            explanation: "Med CHECKSUM beregner SQL Server en kontrolsum for hver side, der skrives, og opdager dermed korruption fra disk, controller eller driver, så snart siden læses. TORN_PAGE_DETECTION fanger kun en brøkdel, NONE intet.",
+            explanation: d => d.PageVerify switch
+            {
+                "NONE" => "Med NONE skriver SQL Server siderne uden nogen kontrol og opdager derfor ikke, at disk, controller eller driver har ødelagt dem. Skaden viser sig først, når DBCC CHECKDB køres, eller når en forespørgsel rammer den beskadigede side. Med CHECKSUM opdages den, så snart siden læses.",
+                "TORN_PAGE_DETECTION" => "TORN_PAGE_DETECTION opdager kun sider, der er skrevet delvist, typisk efter et strømsvigt. Ændrer disk, controller eller driver indholdet inde i en sektor, går det ubemærket hen. Med CHECKSUM dækker kontrollen hele siden.",
+                _ => "Med CHECKSUM beregner SQL Server en kontrolsum for hver side, der skrives, og opdager dermed korruption fra disk, controller eller driver, så snart siden læses. TORN_PAGE_DETECTION fanger kun en brøkdel, NONE intet.",
+            },
             recommendation: "Skift til CHECKSUM. Det gælder kun sider, der skrives efterfølgende, så kør også DBCC CHECKDB regelmæssigt.",
             fixScript: d => $"ALTER DATABASE {Name(d)} SET PAGE_VERIFY CHECKSUM;",
             Docs.Learn("ALTER DATABASE SET options", "t-sql/statements/alter-database-transact-sql-set-options")),
